VLOOKUP with a text lookup value can pick the wrong row when the key column also holds numbers or empty cells. An exact search for the text "10" stops on the number 10. An approximate search in a sorted column can return a number's row when no text key sorts at or below the lookup text, and it reports not available when the right key sits just before an empty cell. Number keys should never count as a match for text, and an empty key should not lose a valid earlier match. Otherwise formulas silently show unrelated data or a false error.

Both text searches are loose about what a key is. The exact one turns every non-null key into a string and compares that with the lookup text, so a double goes through ToString like anything else. The approximate one gives a double a comparison result of 1, meaning the lookup text sorts after it, and from there the number is handled like a smaller text key. That is right for choosing a direction, but this search also keeps the last smaller key as its answer, so the number's row becomes a candidate result.

Take the sorted keys 1, 2, "B", "C" and the lookup text "A" in approximate mode. The first midpoint is 1, the key there is the number 2, and index 1 is recorded. The next probe is "B", which is above "A", so the loop ends and the search answers 1. The formula then returns something from the row keyed 2, which has nothing to do with "A". No text key is at or below "A", so the answer should be not available, and it will be once a number only moves low and leaves found alone.

The second fault is in the empty-key branch. It searches the upper part, then returns whatever the lower part gives, ignoring found. With keys "A", "B", empty, "Z" and lookup "C", the first probe records index 1 for "B" and moves right. The next probe is the empty key at 2. The upper part holds only "Z", which is too large, and the lower part is an empty span, so the result is not available even though "B" was already known to fit. With the change the branch falls back to found and answers 1.

The order of that fallback matters. Whenever found is set, low has moved past it, so any hit in either remaining part lies further right and is the better answer in a sorted column. I therefore try the upper part, then the lower part, and use found only when both fail. If nothing was recorded, the branch still gives not available, which also keeps the recursive calls honest: a failed part reports an error and the caller goes on to its own fallback.

I considered treating a number just like an empty key and searching both sides of it. That would tolerate unsorted columns better, but a text lookup over a long column of numbers would then visit every row instead of halving the span. The existing rule that numbers sort before text fits the ascending order this mode depends on, so I keep it. The price is that an unsorted column such as "A", 5, 7 with lookup "A" gives not available, where today it gives index 2, the row of the number 7. Neither is the row of "A", and an error is less misleading than a wrong row.

The forward scan after an exact hit has the same string comparison. With keys 5, "10", 10 and lookup "10", the probe hits index 1, but the scan sees the number 10 print as the same text and moves on to index 2. I let a number end the run there. Numbers that print differently already end it, so only the false extension changes.

In exact mode, keys 10, "10" with lookup "10" give index 0 today and will give index 1; if only the number is present, the search finds nothing. Only doubles are excluded, so booleans and other types are still compared by their string form. A lookup value of some other numeric type would probably reach this search as text and no longer match a double; I expect the evaluator to produce only doubles for numbers, but that should be checked.

The evaluator calls EvaluateNode for function 332 and returns its result directly, so the signature stays and only the results described here differ. Tests should pin down the examples above, plus a column of numbers only with a text lookup, which must give not available in both modes. A case with an empty key and a better match to its right, such as "A", "B", empty, "C" with lookup "D", should still answer 3, to show that the fallback does not win too early.

@@ -244,7 +244,13 @@
         for (int index = 0; index < rows.Length; index++)
         {
             object value = ReadKey(evaluator, rows, index);
-            if (value != null && string.Compare(text, value.ToString(), true) == 0)
+            // A number key is not text, so the text "10" does not match the number 10 even though
+            // both print alike.
+            if (value == null || value is double)
+            {
+                continue;
+            }
+            if (string.Compare(text, value.ToString(), true) == 0)
             {
                 return (double)index;
             }
@@ -253,9 +259,10 @@
     }
 
     /// <summary>
-    /// This binary search keeps the last row whose key sorts below the text, which is the largest
-    /// key not above it. For keys A, C, E and lookup D, it probes C and records 1, then probes E
-    /// and stops, returning 1.
+    /// This binary search keeps the last row whose text key sorts below the text, which is the
+    /// largest text key not above it. For keys A, C, E and lookup D, it probes C and records 1,
+    /// then probes E and stops, returning 1. Number keys only steer the search and are never
+    /// returned, so for keys 1, 2, B and lookup A the result is the not-available error.
     /// </summary>
     private static object FindApproximateText(FormulaEvaluator3 evaluator, string text, int low, int high, object[][] rows)
     {
@@ -266,7 +273,8 @@
             int middle = (low + high) / 2;
             object value = ReadKey(evaluator, rows, middle);
             // An empty key gives no direction, so the upper half is searched first and the lower
-            // half only if the upper one fails.
+            // half only if the upper one fails. When both fail, the best match so far is returned;
+            // it lies before low, so a hit in either half is preferred to it.
             if (value == null)
             {
                 object result = FindApproximateText(evaluator, text, middle + 1, high, rows);
@@ -274,12 +282,27 @@
                 {
                     return result;
                 }
-                return FindApproximateText(evaluator, text, low, middle - 1, rows);
+                result = FindApproximateText(evaluator, text, low, middle - 1, rows);
+                if (!(result is ErrorValue2))
+                {
+                    return result;
+                }
+                if (found == -1)
+                {
+                    return ErrorValue2.NotAvailable;
+                }
+                return (double)found;
             }
 
             // A numeric key counts as smaller than any text, so the search moves right past
-            // numbers.
-            int comparison = value is double ? 1 : key.CompareTo(value.ToString().ToUpper());
+            // numbers, but it does not record them because a number is no match for text.
+            if (value is double)
+            {
+                low = middle + 1;
+                continue;
+            }
+
+            int comparison = key.CompareTo(value.ToString().ToUpper());
             if (comparison == 0)
             {
                 found = middle;
@@ -292,7 +315,8 @@
                     {
                         continue;
                     }
-                    if (next.ToString().ToUpper() != key)
+                    // A number ends the run even when it prints the same as the text.
+                    if (next is double || next.ToString().ToUpper() != key)
                     {
                         return (double)found;
                     }
